When Load or LoadWithoutOptional returns false on a GetCacheDataList_Res, the message is left half overwritten: some fields come from the failed input and the rest from whatever it held before. Anyone who reuses an instance then sees a mix that never existed as one response. A failed load should leave seqKey, errorCode, userKey and cacheInfoList exactly as they were, including when the failure comes late, in the optional part. Successful loads must accept the same bytes and give the same values; it is fine if userKey and cacheInfoList are then new objects. Keep the comments truthful.

Both load methods read straight into the message's own fields. seqKey and errorCode are passed as out arguments to StreamHelper.Load, and userKey and cacheInfoList are asked to load themselves in place. Each step returns false when it fails, but by then the earlier steps have already written their results. The summary on Load even admits it, saying that the fields already read are left replaced.

The cause is that reading and storing are one and the same act here. The boolean tells the caller that the input is no good, yet the object has already taken part of it. There is a subtler side too: an out parameter has to be assigned before the helper returns normally, so even the scalar whose own read fails is overwritten if the helper reports false rather than throwing.

Take a message that holds seqKey 7 and errorCode 3, and an input that contains only the four bytes of seqKey 8. Assuming the helper returns false at the end of the data, the present lines return false with seqKey at 8, errorCode at whatever the helper assigned, and the old userKey and cacheInfoList still in place. With the new lines the 8 lands in newSeqKey, the second read fails, and the message still holds 7 and 3 with its old members.

The late failure is the more misleading one. Suppose all four members read cleanly but the input stops before the count byte that Load expects next. Today seqKey, errorCode, userKey and cacheInfoList have all been replaced by the time that read fails, so the object looks complete although the load was rejected. The same holds for a failure inside the loop over optional entries, which can also return false. So in Load the values must not be stored after the fourth member, but only just before the final return true, once the loop is done.

I therefore read into four locals and assign them to the fields as the last step. The scalars are simple. For the nested members I create a new UserKey and a new CacheInfoList, load into those, and swap the references at the end. Both types are already constructed without arguments by the field initialisers, so I rely on nothing new from them. Plain assignments have no failure path of their own, which makes the final step all or nothing.

I considered calling Clear on failure instead. That would give a consistent object, but an empty one, and it would throw away the previous response, which is not what a caller expects from a rejected load. Taking a copy first and restoring it afterwards is no better: it needs a deep copy of userKey and cacheInfoList, and I would have to check whether those types offer one. Reading into new instances avoids both problems.

The price is that object identity changes. Today userKey and cacheInfoList are loaded in place, so code that grabbed message.cacheInfoList before a load sees that same object filled. Afterwards it keeps the older object and has to read the field again. I expect callers read the members from the message after loading, but this is worth checking, and I put a comment on the fields saying so. It also means that a list kept from an earlier response is no longer altered by the next load. A new pair of objects is allocated per load, which is small next to reading the data itself.

A new CacheInfoList also starts empty, whereas today the existing one is loaded over its old contents. If its Load clears itself first, the results are identical; if it were to append, reuse would accumulate entries today and would stop doing so. I think it probably clears, but that still has to be confirmed. Either way a message loaded for the first time behaves the same.

The order of the reads, the byte order flag and the handling of the optional section all stay, so the accepted format does not move. The stream is not rewound on failure either: bytes consumed before the failing read remain consumed, as now. I say so in Load's summary, because the promise covers the message and not the reader. Several comments need to follow the behaviour: the file header gains a sentence on aborted loads, the Init summary should mention that a successful load also replaces the nested data, and both load summaries state the new guarantee.

A test should preload a message with known values, then feed it inputs cut off after each member and check that all four fields are unchanged, with the same userKey and cacheInfoList references. For Load it should add an input that ends before the count byte and one that breaks off within an optional entry. A complete input should return true with every value taken from it, through both methods. If the helper throws at the end of the data instead of returning false, the same field checks hold, since nothing is stored before the last step.

@@ -3,7 +3,8 @@
  * binary and JSON conversion. Save writes these in declaration order and ends with a zero
  * optional-entry count. Load mirrors that order, then uses the count to skip optional entries it
  * does not store. SaveWithoutOptional and LoadWithoutOptional drop the count byte, and nested
- * members report their own success, where any false aborts the operation.
+ * members report their own success, where any false aborts the operation. A load that aborts
+ * leaves seqKey, errorCode, userKey and cacheInfoList as they were.
  */
 using System.IO;
 using System.Net.Json;
@@ -21,6 +22,10 @@
 		public static string msgname_ = "ESS::UserManager::GetCacheDataList_Res";
 		public uint seqKey;
 		public uint errorCode;
+		/// <summary>
+		/// userKey and cacheInfoList are replaced by new objects on every successful load, so read
+		/// them from the message again afterwards instead of keeping an earlier reference.
+		/// </summary>
 		public UserKey userKey = new UserKey();
 		public CacheInfoList cacheInfoList = new CacheInfoList();
 
@@ -41,7 +46,7 @@
 
 		/// <summary>
 		/// Resets seqKey and errorCode only; userKey and cacheInfoList keep their data until Clear
-		/// is called.
+		/// is called or a load succeeds.
 		/// </summary>
 		public void Init()
 		{
@@ -111,24 +116,29 @@
 		}
 
 		/// <summary>
-		/// Reads fields in Save's order and returns false at the first failure, leaving the fields
-		/// already read replaced.
+		/// Reads fields in Save's order and returns false at the first failure. The message takes
+		/// the new values only once everything, optional entries included, has been read; after a
+		/// failure it is unchanged, but the stream is not moved back.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (StreamHelper.Load(stream, out errorCode, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (userKey.Load(stream, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (cacheInfoList.Load(stream, bRequareByteOrder) == false)
+			uint newSeqKey = 0;
+			uint newErrorCode = 0;
+			UserKey newUserKey = new UserKey();
+			CacheInfoList newCacheInfoList = new CacheInfoList();
+			if (StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (StreamHelper.Load(stream, out newErrorCode, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (newUserKey.Load(stream, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (newCacheInfoList.Load(stream, bRequareByteOrder) == false)
 			{
 				return false;
 			}
@@ -176,30 +186,44 @@
 					StreamHelper.Skip(stream, size);
 				}
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Counterpart of SaveWithoutOptional; it never touches a count byte.
+			// Nothing can fail from here on, so the message changes as a whole or not at all.
+			seqKey = newSeqKey;
+			errorCode = newErrorCode;
+			userKey = newUserKey;
+			cacheInfoList = newCacheInfoList;
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of SaveWithoutOptional; it never touches a count byte. As with Load, a
+		/// failure leaves the message unchanged.
 		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (StreamHelper.Load(stream, out errorCode, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (userKey.Load(stream, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (cacheInfoList.Load(stream, bRequareByteOrder) == false)
-			{
-				return false;
-			}
+			uint newSeqKey = 0;
+			uint newErrorCode = 0;
+			UserKey newUserKey = new UserKey();
+			CacheInfoList newCacheInfoList = new CacheInfoList();
+			if (StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (StreamHelper.Load(stream, out newErrorCode, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (newUserKey.Load(stream, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (newCacheInfoList.Load(stream, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			seqKey = newSeqKey;
+			errorCode = newErrorCode;
+			userKey = newUserKey;
+			cacheInfoList = newCacheInfoList;
 			return true;
 		}
 
